When generating the SNGPC inventory, only a failure of the remote call is handled. If the service call is cancelled, the folder cannot be created, the XML cannot be written or the folder cannot be opened, the user gets no error from this screen and the "Gerando arquivo de inventário SNGPC!" loader stays up. Any such failure should be shown the same way a service failure is today, and the loader must always go away. It should also be gone before the user sees the error or the question about opening the directory, because by then nothing is being generated.

Executar shows the loader, calls GerarInventario through the service channel and hangs everything else on one ContinueWith. Inside that continuation the only thing examined is x.IsFaulted. If it is true, the exception is shown. Otherwise the file name is built, the directory is created, the XML is written, the question is asked and explorer is possibly started. EsconderLoader is the last statement of the lambda, so it runs only if every statement before it returns normally.

That is the cause of the problem. The comment there claims that the loader is hidden after either outcome, but that holds only for a faulted call and for a fully successful run. Directory.CreateDirectory throws when the account may not write beside the executable, and CriarArquivoXml most likely throws when the target file is locked. Either one leaves the lambda before EsconderLoader. The exception then travels through the awaited continuation out of Executar, and nothing in this method shows it.

Cancellation is a quieter version of the same fault. A cancelled task has IsFaulted false, so it takes the success branch. There the path is computed, the directory is created if needed, and then reading x.Result throws an AggregateException around a TaskCanceledException. The loader stays up and the user is told nothing. An exception thrown directly by Canal, before it hands back a task, also skips the continuation altogether, with the loader already showing.

There is an ordering problem too. On success, MostrarDialogoSimNao is called before EsconderLoader, so the screen says the file is being generated while the dialog says it was generated with sucesso. On a fault, ShowLastException likewise comes before the loader is hidden. In both cases the work is over when the message appears, so the loader should already be gone.

The smallest repair would be a try/finally inside the lambda. That would hide the loader, but exceptions from the save would still escape unshown, and cancellation would need its own branch next to IsFaulted. The method is already async, so awaiting the call directly is simpler: fault, cancellation and a synchronous throw all arrive as ordinary exceptions, and one catch covers them together with the file work and the opening of the folder.

I use two nested blocks because they have different extents. The inner try/finally covers the service call and the save, which is exactly the period the loader describes. The outer try/catch covers that plus the question and Process.Start. Since the inner finally runs before control reaches the outer catch, the loader is hidden before the exception is shown, and on success it is hidden before the question. A single try/catch/finally would always close the loader too, but only after the message had been dismissed.

ShowLastException receives x.Exception today, which is an AggregateException around the real error. Awaiting unwraps that, so passing the caught exception directly would change the type the helper gets. I have not checked how the helper walks inner exceptions, so I wrap the caught one in a new AggregateException. A service failure then reaches it in the same shape as now, one level of aggregate with the real error inside, and the save errors take that shape as well.

The saving part moves into SalvarInventario, which returns the full path, so that the nested blocks stay readable. The folder is needed both there and when explorer starts, so it becomes DiretorioInventario, computed once from the base directory. I drop the Directory.Exists test because CreateDirectory does nothing when the folder is already there. The file name format, the question text and the explorer call keep their values, so existing files are still found and overwritten at the same path.

Take a dto dated 5 March 2024 and a base directory of C:\App\. The target is C:\App\Sngpc\Sngpc_Inventario_20240305.xml under both the present and the new lines. If that file is locked and the write throws an IOException, the present lines skip both the question and EsconderLoader, and the exception leaves Executar. Under the new lines the loader is hidden, ShowLastException gets an AggregateException containing the IOException, and no question appears. If the call is cancelled instead, the present lines fail at x.Result, while the new ones show the TaskCanceledException and never reach SalvarInventario.

One side effect deserves thought. ContinueWith is given no scheduler, so when the command starts on the UI thread the continuation probably runs on a pool thread, dialog included. After an await, execution normally returns to the context that started it. That is the better place for dialogs and the loader, and the cost is that the XML is written on the UI thread. An inventory file is probably small enough for that not to matter, so I do not push the write to another thread.

Tests should pin the order and the outcome with a fake service channel and recording loader and dialog services, if those can be replaced. A successful call must hide the loader once before the question, and a faulted call once before the exception is shown. A cancelled call and a failing write must each hide it once, show the error and ask nothing. Answering anything other than Yes must not start explorer. The comment above the call and the summary at the top of the file also need to say what now holds.

@@ -2,6 +2,8 @@
  * Sends the form's GerarInventarioSngpcDto to the remote SNGPC service and receives the inventory
  * XML as a string. It saves that XML to the Sngpc folder beside the executable and offers to open
  * the folder. Unlike the file screen, it does no zipping, transmission or summary.
+ * A failure in the call, the save or the opening of the folder is shown to the user, and the
+ * loader is always hidden before any message appears.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
     public class GerarInventarioSngpcFichaViewModel : FichaBase<GerarInventarioSngpcDto, GerarInventarioSngpcViewModel>
     {
         #region Fields
+
+        // Folder beside the executable that receives the generated inventories.
+        private static readonly string DiretorioInventario = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sngpc");
 
         private readonly IWService _service;
 
@@ -53,40 +58,47 @@
             return Formulario?.Valido ?? false;
         }
 
+        private string SalvarInventario(GerarInventarioSngpcDto dto, string xml)
+        {
+            // Example: a date D formatted yyyyMMdd gives Sngpc_Inventario_D.xml, so two
+            // runs for the same day use the same path.
+            string nomeArquivo = $"Sngpc_Inventario_{dto.Data:yyyyMMdd}.xml";
+            string diretorioArquivo = Path.Combine(DiretorioInventario, nomeArquivo);
+
+            Directory.CreateDirectory(DiretorioInventario);
+            HelperXml.CriarArquivoXml(xml, diretorioArquivo);
+            return diretorioArquivo;
+        }
+
         private async Task Executar()
         {
             // Any form that is not a GerarInventarioSngpcFormulario makes this cast throw.
             GerarInventarioSngpcDto dto = ((GerarInventarioSngpcFormulario) Formulario).ToDto<GerarInventarioSngpcDto>();
             LoaderProcessoService.MostrarLoader("Gerando arquivo de inventário SNGPC!");
-            // A fault only shows the exception; the loader is hidden after either outcome.
-            await _service.Canal<ISngpcModuleService, Task<string>>(service => service.GerarInventario(dto)).ContinueWith(x =>
-             {
-                 if (x.IsFaulted)
-                 {
-                     HelperException.ShowLastException(x.Exception);
-                 }
-                 else
-                 {
-                     // Example: a date D formatted yyyyMMdd gives Sngpc_Inventario_D.xml, so two
-                     // runs for the same day use the same path.
-                     string nomeArquivo = $"Sngpc_Inventario_{dto.Data:yyyyMMdd}.xml";
-                     string diretorio = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sngpc");
-                     string diretorioArquivo = Path.Combine(diretorio, nomeArquivo);
+            try
+            {
+                string diretorioArquivo;
+                // The loader covers only the call and the save; it is hidden before any message.
+                try
+                {
+                    string xml = await _service.Canal<ISngpcModuleService, Task<string>>(service => service.GerarInventario(dto));
+                    diretorioArquivo = SalvarInventario(dto, xml);
+                }
+                finally
+                {
+                    LoaderProcessoService.EsconderLoader();
+                }
 
-                     if (!Directory.Exists(diretorio))
-                     {
-                         Directory.CreateDirectory(diretorio);
-                     }
-
-                     HelperXml.CriarArquivoXml(x.Result, diretorioArquivo);
-
-                     if (DialogoFactory.MostrarDialogoSimNao($"Arquivo {diretorioArquivo} gerado com sucesso. Abrir o diretório?") == MessageBoxResult.Yes)
-                     {
-                         Process.Start("explorer.exe", diretorio);
-                     }
-                 }
-                 LoaderProcessoService.EsconderLoader();
-             });
+                if (DialogoFactory.MostrarDialogoSimNao($"Arquivo {diretorioArquivo} gerado com sucesso. Abrir o diretório?") == MessageBoxResult.Yes)
+                {
+                    Process.Start("explorer.exe", DiretorioInventario);
+                }
+            }
+            catch (Exception ex)
+            {
+                // await unwraps the task's exception; the helper is given an aggregate, as a task holds it.
+                HelperException.ShowLastException(new AggregateException(ex));
+            }
         }
         #endregion
 
